Every click, drag or lookup on a named UI object scans every RectTransform in the scene. For each one it walks the parents for a raycaster, and for most it also fetches a Text, even when the name plainly doesn't match. Scripts with many UI clicks pay this on each command. The lookup should do far less work per object and return exactly the same object as today.

FindUI takes every RectTransform from FindObjectsOfType. For an OWNER/NAME lookup it first filters with IsChildOf. For every object that passes that filter, or every object when there is no owner, it filters with GetComponentInParent for a GraphicRaycaster, and only then compares names and texts. Both filters walk up the hierarchy, and they run for every rect in the scene, although only the one or two rects whose name or Text matches can ever become the answer. Every rect whose name doesn't match also pays a GetComponent for a Text. That is still true after a name match, even though shows only matters while found is null. An OWNER/NAME path does this whole scan twice, once for the owner in the recursive call.

I want to keep the enumeration source and its order as they are, because "the last found wins" depends on that order. So I reorder the tests instead of changing where the rects come from. Scoping the scan to within's children would also be cheaper, but it would change the order in which duplicates are met, and with it which one wins. The cheap string compare of the name comes first. The Text lookup happens only while nothing has matched by name. The hierarchy walks, IsChildOf and GetComponentInParent, run only for a rect that already matches.

The semantics must come out identical. A rect that has the name but fails the raycaster or owner test is skipped entirely, as before; it must not fall through to the Text check. Once found is set it never goes back to null, so skipping the later Text lookups cannot change found ?? shows. The pattern variable from the Text test is read only on the branch where the match succeeded, so it is definitely assigned. System.Linq stays imported, although Where is no longer called here. A test should pin down a few cases. A named object outside any raycaster canvas is still not returned. A Text match is still used when no name matches. A name match still beats a Text match that comes later.

For a canvas of 500 rects and "click Ada", where Ada is a portrait's Text, the present lines run 500 parent walks and about 500 Text lookups. The new lines run the same Text lookups but only one parent walk. For "click End Turn" where a rect is named that, Text lookups stop at the first name match, and again only the matching rects walk their parents.

@@ -141,11 +141,19 @@
 				return null;
 			name = name.Substring(slash + 1);
 			GameObject found = null, shows = null;
-			foreach (RectTransform rect in UnityEngine.Object.FindObjectsOfType<RectTransform>().Where(r => (within == null || r.IsChildOf(within)) && r.GetComponentInParent<UnityEngine.UI.GraphicRaycaster>() != null))
-				if (rect.gameObject.name == name)
+			foreach (RectTransform rect in UnityEngine.Object.FindObjectsOfType<RectTransform>())
+			{
+				// Cheap tests first: only a rect that matches walks its parents, and no Text is looked up once a name has matched.
+				bool named = rect.gameObject.name == name;
+				if (!named && (found != null || !(rect.GetComponent<UnityEngine.UI.Text>() is UnityEngine.UI.Text text) || text.text != name))
+					continue;
+				if ((within != null && !rect.IsChildOf(within)) || rect.GetComponentInParent<UnityEngine.UI.GraphicRaycaster>() == null)
+					continue;
+				if (named)
 					found = rect.gameObject;
-				else if (rect.GetComponent<UnityEngine.UI.Text>() is UnityEngine.UI.Text text && text.text == name)
+				else
 					shows = rect.gameObject;
+			}
 			return found ?? shows;
 		}
 
